Attack data on entity blueprints is all or nothing. A parser that wants only the healing columns, or only speed and flight height, must either take every splash, line sweep and cone column as well or repeat the column names itself. Make each related set of columns (movement and sight, healing, battle traits, splash, line sweep, cone) available to entity parsers on its own, so that entities which are not full attackers can carry just what applies to them. Parsers that ask for the full attack data must still get exactly the same columns, in the same order.

AddAttackData is one flat run of twenty helper calls. It starts with Vision Range, Speed and Flight Height, goes on to the three Heal columns, then Splash Absorb Size, Die On Attack, Spawn Entity and Behavior, and ends with the splash, line sweep and cone shapes and Ally Damage. Its own summary already admits that it serves two audiences: the projectile manager and the AI, which want attack shapes, and the battle decorators, which want sight, speed, healing and the rest. The method gives a subclass no way to ask for one of those without the others.

That suits a unit or a building that really attacks, and the unit and building parsers do call AddAttackData right after the base PopulateData. It does not suit an entity that merely heals or merely moves. Gadgets and resident units have parsers on the same base class, and they are the probable candidates for a smaller set. Today the author of such a parser either takes all twenty columns or writes the three Heal strings a second time in the subclass, where a later rename of a column is easily missed.

The columns already sit in the method in natural groups, so the cause is only that the groups have no names. I give each one its own protected method: AddMovementData, AddHealData, AddBattleData, AddSplashData, AddLineSweepData and AddConeData. AddAttackData stays as the entry point for a full attacker and becomes a call to each in turn. The column strings still exist in one place only, whichever way a parser reaches them.

I considered a flags parameter on AddAttackData that selects the groups. It would need an enum, a default value and a chain of conditions, and a call would read worse than AddHealData(dict). A table of column names and types is another route, but the helpers differ by type, and AddStringList takes a column and a key, so the table would need its own dispatch to replace calls that are already clear. Small methods keep the style the code has now.

Order is the thing I want to be careful with. The helpers presumably write into dict as they go, so the call order decides the insertion order and also which bad column would be met first if a helper rejects a value. The groups are contiguous in the present sequence, so calling them in that sequence reproduces it exactly. Ally Damage is the one column that belongs to no group: it comes last today, after Cone Angle. I keep it directly in AddAttackData after the cone call, which leaves it last and keeps it out of what a cone-only parser would receive.

Splash needs a similar decision. Splash Absorb Size shares a prefix with Splash Radius, but it sits next to Die On Attack, and the summary lists it among the things battle decorators read, not among the attack shapes. I leave it with the battle traits. Moving it into the splash group would change the order, and it would also hand a size that seems to concern the receiving side to a parser asking about an area of attack.

Take a healing entity whose row has Heal Radius 3, Heal Amount 10 and Heal Interval 2. Through AddAttackData the present code makes twenty helper calls for it, seventeen of them for columns that have nothing to do with healing. With the new methods its parser can call AddHealData and make exactly three. Now take an attacker with Vision Range 6 and Splash Radius 2. Its parser still calls AddAttackData, and the same twenty calls run from Vision Range through to Ally Damage, with the same column names and the same helper for each.

Nothing has to change in the existing callers, because the name, the signature and the protected access of AddAttackData all stay. The new methods are not virtual: a subclass chooses groups by calling them, and letting it override one would quietly alter what the full set means. What still has to be checked is that no subclass, and not the base parser either, already has a method under one of the new names, since that would at least bring a hiding warning. The summary of AddAttackData gains a sentence that points to the smaller parts, so that someone reading it learns they exist.

A test should use a small parser subclass over a row that fills every column and pin the full key sequence that AddAttackData produces, including Ally Damage at the end. A second case should call each group alone and assert that it yields only its own columns, with Splash Absorb Size absent from the splash group and Ally Damage absent from the cone group. Those two are the places where a later tidy-up is most likely to shift something by accident.

@@ -28,29 +28,80 @@
 	/// <summary>
 	/// The attack shapes the projectile manager and the AI read from an attacker's blueprint, and
 	/// what its battle decorators read: sight, speed, flight, healing, splash size, behaviour.
+	/// An entity that has only some of these calls the parts it needs instead.
 	/// </summary>
 	protected void AddAttackData(Dictionary<string, object> dict)
+	{
+		AddMovementData(dict);
+		AddHealData(dict);
+		AddBattleData(dict);
+		AddSplashData(dict);
+		AddLineSweepData(dict);
+		AddConeData(dict);
+		AddFix64(dict, "Ally Damage");
+	}
+
+	/// <summary>
+	/// Sight and movement: vision range, speed and flight height.
+	/// </summary>
+	protected void AddMovementData(Dictionary<string, object> dict)
 	{
 		AddFix64(dict, "Vision Range");
 		AddFix64(dict, "Speed");
 		AddFix64(dict, "Flight Height");
+	}
+
+	/// <summary>
+	/// Healing: its radius, amount and interval.
+	/// </summary>
+	protected void AddHealData(Dictionary<string, object> dict)
+	{
 		AddFix64(dict, "Heal Radius");
 		AddFix64(dict, "Heal Amount");
 		AddFix64(dict, "Heal Interval");
+	}
+
+	/// <summary>
+	/// Battle traits that are not an attack shape: splash absorb size, dying on attack, the
+	/// spawned entity and the behaviour list.
+	/// </summary>
+	protected void AddBattleData(Dictionary<string, object> dict)
+	{
 		AddInt(dict, "Splash Absorb Size");
 		AddBool(dict, "Die On Attack");
 		AddString(dict, "Spawn Entity");
 		AddStringList(dict, "Behavior", "Behavior");
+	}
+
+	/// <summary>
+	/// The splash attack shape: radius, length, width and hit limit. The splash absorb size is a
+	/// battle trait, see AddBattleData.
+	/// </summary>
+	protected void AddSplashData(Dictionary<string, object> dict)
+	{
 		AddFix64(dict, "Splash Radius");
 		AddFix64(dict, "Splash Length");
 		AddFix64(dict, "Splash Width");
 		AddInt(dict, "Splash Hit Limit");
+	}
+
+	/// <summary>
+	/// The line sweep attack shape: radius, start offset and hit limit.
+	/// </summary>
+	protected void AddLineSweepData(Dictionary<string, object> dict)
+	{
 		AddFix64(dict, "Line Sweep Radius");
 		AddFix64(dict, "Line Sweep Start Offset");
 		AddInt(dict, "Line Sweep Hit Limit");
+	}
+
+	/// <summary>
+	/// The cone attack shape: radius and angle.
+	/// </summary>
+	protected void AddConeData(Dictionary<string, object> dict)
+	{
 		AddFix64(dict, "Cone Radius");
 		AddFix64(dict, "Cone Angle");
-		AddFix64(dict, "Ally Damage");
 	}
 }
 
